When the HTTP server that the cloud tests rely on is slow to start or never starts, the test run says nothing useful. The start-up wait is fixed at about 5 seconds and then gives up silently, so each cloud test fails on its first request with an error that hides the cause. Let people set the wait in seconds through the environment variable DORVALIA_TEST_SERVER_WAIT, keeping today's wait when it is unset or unusable. Cloud tests should say plainly that the server is missing, and why if it stopped with an error.

The start-up code launches the server on a background thread and then tries to connect up to 50 times, sleeping 100 ms after each refused attempt. On the first success it returns. When all the attempts are used up, it also returns, and its own comment admits that the tests then fail on their first request. Nothing records which of the two happened, so the knowledge that the server is absent is lost at the only point where it is known for certain.

There are two distinct needs. The first is the length of the wait: a loaded build machine may need more than 5 seconds, and the number 50 can only be changed in the source. The second is the message: a sign-in assertion or a failed media fetch points at the program's own classes when the real fault is that nothing answers on the port. Both concern the same moment, so I treat them as one feature of the stand-in server.

A third detail is the server thread itself. Its body calls Server.Program.Main directly, with no handler around it. An exception that escapes a background thread in .NET ends the whole process, so a server that fails while binding its port takes every test down with it. I want that exception held and shown by the cloud tests instead. This is a visible change: tests that need no server can now finish, and the cloud tests fail with the cause attached as the inner exception.

The obvious alternative is to throw from Start once the attempts run out. I reject it because Start is a module initializer: an exception there makes the whole test assembly unusable, including tests that never touch the server, and it probably surfaces wrapped in a type-initialization error. Start therefore only remembers the outcome, and a separate EnsureRunning throws. The CloudTests constructor calls it, and since xUnit builds a new instance for every test, each cloud test gets the check before its body runs without repeating a line in each one.

EnsureRunning looks at the held exception first. That order matters because the port is probed, released and then bound again, so another process could take it in between; a connection would succeed while the real server has failed. If no exception is held and the first wait did not reach the server, EnsureRunning tries one more connection before it throws. Today a server that comes up in the sixth second may still serve the tests, and that must go on working rather than become a failure just because the first wait ran out.

For the option I keep counting attempts rather than measuring elapsed time. A refused connection can itself take a while on some systems, so the present loop may last longer than 5 seconds in practice, and a strict clock would shorten the default wait there. Ten attempts per second with a default of 5 seconds gives exactly the present 50. The variable is thus a nominal number of seconds, which is precise enough for someone who only wants a longer wait.

Concretely, with DORVALIA_TEST_SERVER_WAIT set to 20, the present lines ignore it and stop after 50 attempts; the new ones allow 200. With the variable unset, both give 50. With "soon", "0" or "601", the new lines fall back to 5 seconds and 50 attempts. The upper bound of 600 seconds keeps a typing slip from stalling a run for hours, and it also keeps the multiplication by ten far from the limit of an int.

Falling back quietly on an unusable value is a choice I weigh against failing loudly. The initializer is a poor place to reject input, for the same reason that it should not throw about the server. The message that EnsureRunning gives when nothing answers names the variable and asks for a higher number of seconds, so anybody whose value was ignored is led back to it at the moment it matters.

A longer wait brings one new edge case. If the server fails in its first moments and someone has asked for 60 seconds, going through all 600 attempts is pointless. The connection loop therefore takes a condition that tells it to stop, and Start passes one that becomes true as soon as the server's exception is held. I pass it in rather than reading the field inside the loop, so that the loop can be exercised against any port without depending on the state of the real server. The field is volatile because one thread writes it and others read it.

The port has to outlive Start now, since both the server thread and EnsureRunning need it, so it becomes a static field instead of a local. The probing, the environment variables set for the program and the credentials keep their values and their order. The opening comment needs to mention the new variable, and its remark that all tests share RAM_Globale.Instance has to narrow to the cloud tests, because the tests for the server helper do not use that object.

Those helper tests go in a class of their own, StandInServerTests, outside the constructor check, so they still run when the server is missing. One is a theory over the variable's values: unset, unreadable, zero, just above the limit, exactly at the limit, and two ordinary numbers. The boundaries deserve pinning because 600 must be accepted, giving 6000 attempts, while 601 must not.

The other pins the connection loop. A socket that is bound but not yet listening holds its port and refuses connections, so the loop must return false; once the same socket listens, it must return true, unless the stop condition already holds. Keeping the port bound throughout avoids the race of releasing a free port and hoping it stays free. I leave the throwing paths of EnsureRunning without a test, since reaching them means tampering with the static state that the cloud tests depend on, possibly while they run. The existing cloud tests keep every assertion they have.

@@ -3,8 +3,10 @@
  * signs in, checks tokens, filters product media and reads software updates through the program's
  * own classes against it. A module initializer picks a free loopback port, sets the environment
  * variables the program reads, starts the server on a background thread and waits until it accepts
- * connections. All tests share RAM_Globale.Instance, so each test sets the fields it checks and
- * restores the language it changes.
+ * connections. DORVALIA_TEST_SERVER_WAIT sets the length of that wait in seconds (5 if unset); a
+ * server that does not run is reported by every cloud test. The cloud tests share
+ * RAM_Globale.Instance, so each of them sets the fields it checks and restores the language it
+ * changes.
  */
 using System;
 using System.IO;
@@ -37,6 +39,14 @@
         internal const string User = "designer@example.com";
         internal const string Password = "Designer-2024";
 
+        private const int DefaultWaitSeconds = 5;
+        private const int MaxWaitSeconds = 600;
+
+        private static int port;
+        private static bool reached;
+        // Written by the server thread, read by the threads that run the tests.
+        private static volatile Exception serverError;
+
         [System.Runtime.CompilerServices.ModuleInitializer]
         internal static void Start()
         {
@@ -44,32 +54,85 @@
             // bind that same port.
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             Environment.SetEnvironmentVariable("DORVALIA_SERVER", "http://127.0.0.1:" + port);
             Environment.SetEnvironmentVariable("DORVALIA_OCTO_USER", "catalogue@example.com");
             Environment.SetEnvironmentVariable("DORVALIA_OCTO_PASSWORD", "Catalogue-2024");
             // A background thread does not keep the test process alive after the tests end.
-            new Thread(() => Server.Program.Main(new[] { port.ToString() })) { IsBackground = true }.Start();
-            // Waits up to 50 × 100 ms, about 5 s, for the server to accept a connection; if it
-            // never does, Start returns anyway and the tests fail on their first request.
-            for (int i = 0; i < 50; i++)
+            new Thread(RunServer) { IsBackground = true }.Start();
+            // Throwing here would make the whole test assembly unusable, so the outcome is only
+            // kept; EnsureRunning reports it to the tests that need the server.
+            int attempts = AttemptsFor(Environment.GetEnvironmentVariable("DORVALIA_TEST_SERVER_WAIT"));
+            reached = CanConnect(port, attempts, () => serverError != null);
+        }
+
+        private static void RunServer()
+        {
+            try
+            {
+                Server.Program.Main(new[] { port.ToString() });
+            }
+            catch (Exception error)
+            {
+                serverError = error;
+            }
+        }
+
+        /// <summary>
+        /// Throws with the cause when the server has failed or accepts no connection.
+        /// </summary>
+        internal static void EnsureRunning()
+        {
+            if (serverError != null)
+                throw new InvalidOperationException("The stand-in server stopped with an error: " + serverError.Message, serverError);
+            // One more attempt, so a server that only started late is still accepted.
+            reached = reached || CanConnect(port, 1, () => false);
+            if (!reached)
+                throw new InvalidOperationException("The stand-in server accepts no connection on port " + port + ". If it needs longer to start, set DORVALIA_TEST_SERVER_WAIT to a higher number of seconds (at most " + MaxWaitSeconds + ").");
+        }
+
+        /// <summary>
+        /// Turns a wait in seconds into attempts of 100 ms each. Anything but a whole number from 1 to
+        /// MaxWaitSeconds gives the default wait.
+        /// </summary>
+        internal static int AttemptsFor(string value)
+        {
+            int seconds;
+            if (!int.TryParse(value, out seconds) || seconds < 1 || seconds > MaxWaitSeconds)
+                seconds = DefaultWaitSeconds;
+            return seconds * 10;
+        }
+
+        /// <summary>
+        /// Tries to connect until it succeeds, the attempts are used up or stopped returns true.
+        /// </summary>
+        internal static bool CanConnect(int port, int attempts, Func<bool> stopped)
+        {
+            for (int i = 0; i < attempts && !stopped(); i++)
             {
                 try
                 {
-                    using (new TcpClient("127.0.0.1", port)) return;
+                    using (new TcpClient("127.0.0.1", port)) return true;
                 }
                 catch (SocketException)
                 {
                     Thread.Sleep(100);
                 }
             }
+            return false;
         }
     }
 
     [Collection(WorkingFoldersCollection.Name)]
     public class CloudTests
     {
+        // xUnit creates the class anew for each test, so every test checks the server first.
+        public CloudTests()
+        {
+            StandInServer.EnsureRunning();
+        }
+
         [Fact]
         public void Sign_in_is_accepted_and_its_stored_token_checked()
         {
@@ -125,4 +188,36 @@
             Assert.True(File.Exists(Path.Combine(fdStatic.FOLDER_UPDATE + "FSD_UP_2_0_0", "readme.txt")));
         }
     }
+
+    public class StandInServerTests
+    {
+        [Theory]
+        [InlineData(null, 50)]
+        [InlineData("soon", 50)]
+        [InlineData("0", 50)]
+        [InlineData("601", 50)]
+        [InlineData("1", 10)]
+        [InlineData("20", 200)]
+        [InlineData("600", 6000)]
+        public void Start_wait_is_read_in_seconds(string value, int attempts)
+        {
+            Assert.Equal(attempts, StandInServer.AttemptsFor(value));
+        }
+
+        [Fact]
+        public void Connection_is_made_only_to_a_listening_port()
+        {
+            using (Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+            {
+                // Bound but not listening: the port is held and refuses connections.
+                socket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+                int port = ((IPEndPoint)socket.LocalEndPoint).Port;
+                Assert.False(StandInServer.CanConnect(port, 1, () => false));
+
+                socket.Listen(1);
+                Assert.False(StandInServer.CanConnect(port, 1, () => true));
+                Assert.True(StandInServer.CanConnect(port, 1, () => false));
+            }
+        }
+    }
 }
